When an adjustment pushes the tracked value past a bound, the value is silently cut back and nothing tells the caller. Comparing the value with the bound is unreliable, because adjusted values are stored in float precision and can sit just under a bound such as 0.7. A game should be able to ask which bound is holding the value back and for how many adjustments in a row, and to ask the same beforehand for a given feedback. A good feedback, an adjustment that fits, or setting the value or a bound ends the run. Adjusted and previewed values must stay as they are. Trackers with their own adjustment logic are out of scope.

AdjustValue updates the delta, and for any feedback other than GOOD it moves the value by the current delta and clamps the outcome between the two bounds. The clamping happens inside one nested Math.Min and Math.Max expression whose result goes straight into the value field. The target that was asked for disappears at that point, so nobody can tell afterwards whether the bound cut the move or the value simply landed where it is.

That is a real gap for something that drives difficulty. If players keep answering GREATER and the value stays at the top, the range is too narrow and the game may want to widen it or offer another mode. At present the tracker holds exactly the information needed to notice this and throws it away.

A caller could try to infer it by testing whether Value is at least UpperBound, but the clamp works in float. With an upper bound of 0.7, a value of 0.6 and a delta of 0.2, the target is about 0.8 and the stored value becomes 0.7 rounded to float, which is roughly 0.69999999 as a double. That is below 0.7, so the comparison says the bound is not reached although it just stopped the move. The check belongs next to the clamp, where both sides are in the same precision.

So I keep two pieces of state: the direction in which the value is being held, and the number of consecutive adjustments held that way. Direction is already the vocabulary of this class for feedback, with DIRECT for GREATER and INDIRECT for LOWER, so DIRECT naturally means the upper bound holds and INDIRECT the lower one. NONE covers the ordinary case. A new enum would only duplicate that. The direction field starts explicitly at NONE, because I do not want to rely on which member of Direction happens to be the default.

An adjustment counts as held when the float target lies strictly beyond the float bound on the side the feedback pushes towards. Take bounds of 0 and 10, a value of 8 and a delta of 5 with GREATER. The present lines compute 13, store 10 and say nothing. The new ones store the same 10 and report DIRECT with a count of 1. A further GREATER with any delta large enough to show in float keeps 10 and brings the count to 2.

Landing exactly on the bound is not held. From 5 with a delta of 5, GREATER gives 10, the clamp changes nothing, and the count stays at 0; only the next push upwards counts. The partial move from 8 to 10 does count, even though the value changed, since the bound refused part of what was asked. I spell that out in the comment on the counter, because either reading would be defensible and callers need to know which one applies.

The feedback has to take part in the test, not just the target. If the value were ever above the upper bound, a LOWER feedback could still give a target above it, and the clamp would pull it down to the bound. That is the bound correcting a stray value while the feedback already points inwards, not a player stuck at the top. Requiring GREATER for the upper bound and LOWER for the lower one keeps such cases out of the count.

Float precision also has a limit I accept. With an upper bound of 100000000, the value on it and a delta of 1, the target rounds back to the bound itself, so it is not strictly beyond and is not counted. Comparing in double would catch this, but it would then disagree with the clamp in other places. I prefer one rule that is easy to state: an adjustment is held exactly when an outward push is altered by the clamp.

The run has to end at sensible moments. A GOOD feedback says the current value suits, so it clears the state; an adjustment that fits inside the range does too. Being held at the opposite bound starts again at 1 rather than continuing the old count. Assigning Value is a deliberate reposition and already resets the delta manager's state, so clearing the run alongside it fits.

The bounds are similar: once LowerBound or UpperBound is assigned, earlier refusals describe an old range. I clear the run right after the field is assigned, which comes after the argument checks, so a rejected bound leaves the run untouched. I do not rely on ensureValueBoundsConsistency for this. Widening a range probably never moves the value, and widening is precisely what a game does in response to a held value. I clear on either bound rather than only on the one holding, because one simple rule is easier to depend on.

GetValueIf already offers a preview of the value for a given feedback, with the same clamp written out a second time and getDeltaIf supplying the delta. The natural companion is a preview of the holding direction, so a game can know before asking that GREATER would be refused. It must not touch the recorded run, and it rejects a null feedback with the same ArgumentException text as its neighbour.

With a real adjustment, a preview of the value and a preview of the holding side all needing the same arithmetic, I pull the target computation and the clamp into two small private helpers. They keep the same casts and the same nesting of minimum and maximum, so the resulting numbers do not change. Leaving the expression duplicated and adding a third copy would risk the held test drifting away from the clamp. AdjustValue still updates the delta before reading it, as today, and still reads it only when the feedback is not GOOD.

SoftBoundsAdaptativeValueTracker and SoftBoundsMemoryAVT derive from this class and declare their own AdjustValue and GetValueIf. Their own adjustments therefore do not feed the run, and the inherited preview would describe hard bounds, not their softer ones. I say so in the comments rather than forcing a notion of holding onto classes that treat bounds differently. Making AdjustValue virtual and overriding it in those classes would change which method runs for callers holding a base reference, which is far beyond this need. The existing interfaces also stay as they are, so code that only has an interface reference probably needs the concrete type to read the new information.

Tests should pin the 8 plus 5 example with its count of 1, a second push reaching 2, and an exact landing leaving 0. They should cover the 0.7 bound, where the value comparison fails but the direction is DIRECT, and a switch from one bound to the other restarting at 1. Each way of ending the run deserves a case, along with a rejected bound that leaves it alone. Finally, previewing should return the right side without altering either the count or the value, and adjusted values should match what the present expression yields for the same inputs.

@@ -3,6 +3,8 @@
 //**********************************************************
 // Role: représente un adaptative value tracker standard.
 // Il sert à maintenir une valeur entre une borne en adaptant le pas courrant de recherche
+// Il permet aussi de savoir quelle borne retient la valeur, et depuis combien d'ajustements
+// consécutifs (voir SaturationDirection et SaturationCount).
 //**********************************************************
 public class StandardAdaptativeValueTracker : IAdaptativeValueTracker, IAdvancedAdaptativeValueTracker {
 	
@@ -10,6 +12,11 @@
 	protected internal double lowerBound;
 	protected internal double upperBound;
 	protected internal double value;
+
+	// Current run of adjustments held back by the same bound. The direction is NONE exactly when
+	// the count is 0.
+	private Direction saturationDirection = Direction.NONE;
+	private int saturationCount = 0;
 
 	//----------------------------------------------------------------
 	//Role: Constructeur paramétré
@@ -46,6 +53,8 @@
             if(value < this.lowerBound || value > this.upperBound) throw new ArgumentException("the value to set \"" + value + "\" is outside [" + this.lowerBound + ";" + this.upperBound + "]");
             this.value = value;
             deltaManager.AdvancedDM.resetState();
+            // The value was repositioned on purpose, so earlier held adjustments no longer count.
+            clearSaturation();
         }
     }
 
@@ -63,6 +72,8 @@
             // zero.
             if(value > this.upperBound) throw new ArgumentException("trying to set lowerBound greater than upperBound : " + value + " > " + upperBound);
             this.lowerBound = value;
+            // The held adjustments were measured against the old range.
+            clearSaturation();
             ensureValueBoundsConsistency();
             updateDMFromBounds();
         }
@@ -80,6 +91,8 @@
             if(double.IsNaN(value)) throw new ArgumentException("upperBound isNaN");
             if(value < this.lowerBound) throw new ArgumentException("trying to set upperBound lower than lowerBound : " + value + " < " + lowerBound);
             this.upperBound = value;
+            // The held adjustments were measured against the old range.
+            clearSaturation();
             ensureValueBoundsConsistency();
             updateDMFromBounds();
         }
@@ -147,7 +160,16 @@
         this.updateDelta(feedback);
         // Adjusted values are always clamped into the bounds, in float precision; GOOD still
         // updates the delta but leaves the value as it is.
-        if(feedback != Feedback.GOOD) value = Math.Min((float)upperBound, Math.Max((float)lowerBound, (float)(value + this.deltaManager.Delta * (feedback == Feedback.GREATER ? 1 : -1))));
+        if(feedback == Feedback.GOOD)
+        {
+            // The current value suits, so no bound is holding it back any more.
+            clearSaturation();
+            return;
+        }
+        float target = getUnboundedTarget(this.deltaManager.Delta, feedback);
+        // The target must be compared with the bounds before the clamp hides the difference.
+        recordSaturation(getHoldingDirection(target, feedback));
+        value = clampToBounds(target);
     }
 
     public double GetValueIf(Feedback? feedback)
@@ -155,8 +177,102 @@
         if(feedback == null) throw new ArgumentException("feedback is null");
         double result = value;
         double deltaIf = deltaManager.AdvancedDM.getDeltaIf(getDirectionFromFreedback(feedback));
-        if (feedback != Feedback.GOOD) result = Math.Min((float)upperBound, Math.Max((float)lowerBound, (float)(result + deltaIf * (feedback == Feedback.GREATER ? 1 : -1))));
+        if (feedback != Feedback.GOOD) result = clampToBounds(getUnboundedTarget(deltaIf, feedback));
         return result;
+    }
+
+	//----------------------------------------------------------------
+	//Role: obtenir la direction dans laquelle la valeur est retenue
+	//sortie: DIRECT si la borne supérieure a retenu le dernier ajustement,
+	//     INDIRECT si c'est la borne inférieure, NONE sinon
+	//----------------------------------------------------------------
+    public Direction SaturationDirection
+    {
+        // Only AdjustValue of this class feeds this state: a subclass that declares its own
+        // AdjustValue does not update it.
+        get { return saturationDirection; }
+    }
+
+	//----------------------------------------------------------------
+	//Role: obtenir le nombre d'ajustements consécutifs retenus par la
+	//     borne indiquée par SaturationDirection
+	//sortie: le nombre d'ajustements retenus, 0 si aucun
+	//----------------------------------------------------------------
+    public int SaturationCount
+    {
+        // An adjustment that is only partly cut counts too. Example: in [0;10], going from 8 with
+        // a delta of 5 stops at 10 and counts, while going from 5 lands on 10 and does not.
+        get { return saturationCount; }
+    }
+
+	//----------------------------------------------------------------
+	//Role: permet de savoir quelle borne retiendrait la valeur pour un
+	//     feedback donné, sans rien modifier
+	//sortie: la direction retenue, NONE si l'ajustement tient dans les bornes
+	//----------------------------------------------------------------
+    public Direction GetSaturationIf(Feedback? feedback)
+    {
+        if(feedback == null) throw new ArgumentException("feedback is null");
+        if(feedback == Feedback.GOOD) return Direction.NONE;
+        // Like GetValueIf of this class, this assumes hard bounds.
+        double deltaIf = deltaManager.AdvancedDM.getDeltaIf(getDirectionFromFreedback(feedback));
+        return getHoldingDirection(getUnboundedTarget(deltaIf, feedback), feedback);
+    }
+
+	//----------------------------------------------------------------
+	//Role: calcule la valeur visée par un feedback, sans tenir compte des bornes
+	//sortie: la valeur visée, en précision float
+	//----------------------------------------------------------------
+    private float getUnboundedTarget(double delta, Feedback? feedback)
+    {
+        return (float)(value + delta * (feedback == Feedback.GREATER ? 1 : -1));
+    }
+
+	//----------------------------------------------------------------
+	//Role: ramène une valeur visée entre les bornes, en précision float
+	//sortie: la valeur ramenée entre les bornes
+	//----------------------------------------------------------------
+    private float clampToBounds(float target)
+    {
+        return Math.Min((float)upperBound, Math.Max((float)lowerBound, target));
+    }
+
+	//----------------------------------------------------------------
+	//Role: détermine la borne qui retient une valeur visée
+	//sortie: DIRECT pour la borne supérieure, INDIRECT pour la borne
+	//     inférieure, NONE si aucune borne ne retient la valeur
+	//----------------------------------------------------------------
+    private Direction getHoldingDirection(float target, Feedback? feedback)
+    {
+        // The bounds are cast to float as in clampToBounds, so both always agree. The feedback is
+        // checked as well: a move back towards the range is never held.
+        if(feedback == Feedback.GREATER && target > (float)upperBound) return Direction.DIRECT;
+        if(feedback == Feedback.LOWER && target < (float)lowerBound) return Direction.INDIRECT;
+        return Direction.NONE;
+    }
+
+	//----------------------------------------------------------------
+	//Role: met à jour la série d'ajustements retenus
+	//----------------------------------------------------------------
+    private void recordSaturation(Direction holding)
+    {
+        if(holding == Direction.NONE)
+        {
+            clearSaturation();
+            return;
+        }
+        // Being held by the other bound starts a new run.
+        saturationCount = (holding == saturationDirection) ? saturationCount + 1 : 1;
+        saturationDirection = holding;
+    }
+
+	//----------------------------------------------------------------
+	//Role: termine la série d'ajustements retenus
+	//----------------------------------------------------------------
+    private void clearSaturation()
+    {
+        saturationDirection = Direction.NONE;
+        saturationCount = 0;
     }
 
 	//----------------------------------------------------------------
